The ASCII loader accepts any sentence it is given and never checks the trailing "*hh" checksum. A sentence with a flipped byte can therefore move the reported position, altitude or lock state with no warning. Callers should be able to ask for checksum verification, so that a sentence failing it is rejected and changes nothing. They should also be able to tell that the rejection happened. Today's behaviour stays the default.

LoadNew decodes the buffer as ASCII, splits it on commas and reads fields by position. It parses time, latitude, longitude, hemisphere letters, fix indicator, tracked satellites and altitude. The only protection is the empty catch, which stops at the first field that fails to parse. A sentence that arrives intact in shape but with a corrupted digit parses cleanly. It overwrites LatDegrees, LonDegrees, Altitude or Lock3D with wrong values. The sentence format already carries a checksum for exactly this case: the XOR of every character between '$' and '*', written as two hex digits after the '*'. Nothing here looks at it.

I want two public fields. VerifyChecksum defaults to false, so existing callers that construct GPSData and call LoadNew get exactly what they get today. ChecksumError is cleared at the start of every LoadNew call and set when verification is on and the sentence fails it. When that happens LoadNew returns right after decoding the string, before any field is assigned. NewGPS is still set to true first, as now, so the caller that checks NewGPS to pick its display layout keeps working. The check itself lives in a small private helper next to LoadNew. I considered folding a "rejected" outcome into StatusString, but neither loader ever sets that text and callers build their own status text from Lock3D and Lock2D, so a separate flag is cleaner.

The helper requires a '$', a later '*', and at least two characters after the '*'. Anything else counts as a failure, because a sentence without a checksum cannot be verified and verification was asked for. The two characters after '*' are parsed as hex with Int32.TryParse, so "G1" or a truncated tail fails instead of throwing. A trailing CR/LF after the digits is ignored because only two characters are read. The sum is accumulated into a byte, which is safe since the decoder produces only ASCII values. The sum is compared against the parsed value. Load, the binary path, is untouched.

For a small example, take "$A*41". 'A' is 0x41, so the XOR over the single character is 0x41 and matches; with VerifyChecksum on, parsing proceeds exactly as today. "$A*42" gives 0x41 against 0x42. ChecksumError becomes true and no position field changes, whereas now the text would be split and parsed regardless. With VerifyChecksum left false, both inputs behave as they do now and ChecksumError stays false.

Tests should pin down a few cases. A valid sentence with verification on updates all fields. A sentence with one altered character leaves LatDegrees, LonDegrees, Altitude and Lock3D at their previous values and sets ChecksumError. A sentence missing '*' or with non-hex digits is rejected. A sentence with verification off still parses, even when its checksum is wrong. ChecksumError must also reset to false on the next good call.

@@ -67,6 +67,14 @@
         /// change it.
         /// </summary>
         public bool NewGPS = false;
+        /// <summary>
+        /// When true, LoadNew checks the trailing *hh checksum and ignores sentences that fail it.
+        /// </summary>
+        public bool VerifyChecksum = false;
+        /// <summary>
+        /// Set by LoadNew when VerifyChecksum is on and the sentence was rejected; cleared on each call.
+        /// </summary>
+        public bool ChecksumError = false;
         public double WeekSeconds = 0;
         public double SubWeekSeconds = 0;
 
@@ -159,20 +167,49 @@
         }
 
         /// <summary>
+        /// XORs every character between '$' and '*' and compares it with the two hex digits after
+        /// '*'. A missing '$' or '*', or unreadable digits, count as a mismatch.
+        /// </summary>
+        private bool NmeaChecksumMatches(String sentence)
+        {
+            int start = sentence.IndexOf('$');
+            if (start < 0)
+                return false;
+            int star = sentence.IndexOf('*', start + 1);
+            if (star < 0 || star + 3 > sentence.Length)
+                return false;
+            byte sum = 0;
+            for (int k = start + 1; k < star; k++)
+                sum ^= (byte)sentence[k];
+            int expected;
+            if (!Int32.TryParse(sentence.Substring(star + 1, 2), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out expected))
+                return false;
+            return sum == expected;
+        }
+
+        /// <summary>
         /// Decodes the first length bytes as ASCII, splits them on commas and reads fields by
         /// position: 1 is time as hhmmss, 2 and 4 are latitude and longitude packed as ddmm.mmmm, 3
         /// and 5 their hemisphere letters, 6 a fix indicator, 7 tracked satellites and 9 altitude.
         /// A missing field or a parse error throws into the empty catch and keeps whatever was
-        /// already assigned.
+        /// already assigned. With VerifyChecksum on, a sentence whose checksum does not match sets
+        /// ChecksumError and assigns nothing.
         /// </summary>
         public void LoadNew(byte[] data, uint length)
         {
             NewGPS = true;
+            ChecksumError = false;
 
             try
             {
                 System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding(); 
                 String whole = encoder.GetString(data, 0, (int)length); 
+                if (VerifyChecksum && !NmeaChecksumMatches(whole))
+                {
+                    ChecksumError = true;
+                    return;
+                }
                 String[] fields = whole.Split(new char[] {','});
                 // Only the first six characters are used, so fractional seconds are dropped, and a
                 // shorter field leaves the time unchanged; 123519 gives Hour 12, Minute 35 and
